Only documents let you replace an attached PDF; payslips, payments, orders, employee files, price requests, current account lines and tax deadlines do not. Replacing an invoice's PDF also loses the number taken from the old file name, even when the new file carries one. PDFs we generate ourselves are written to a temporary folder just to be attached, so a failed cleanup reports an error after the attachment is already stored.

Replacement should work on every kind of record and keep the invoice number right. Generated PDFs should attach directly, and a failed attachment should not leave a number behind on the invoice.

The attachment code has one central method, `Attacher`, that takes the record, a name prefix, the record's collection and a path on disk. Every `AttacherPdf` overload repeats the same recipe by hand: a letter (none for a document), the id, the `PiecesJointes` of that type. `RemplacerPdf` repeats it once more, but only for `Document`. That is why replacement stops at documents: nothing in the operation is specific to a document except the prefix and the collection written into the call.

So the first thing I need is one place that says which prefix a record uses. The matching place for the collection already exists: `Pieces` maps each record kind to its `PiecesJointes`. It is typed as `IEnumerable<PdfJoint>`, which is too weak to add to or remove from. Declaring it as `ICollection<PdfJoint>` is enough, since every one of these collections is already passed to `Attacher` as exactly that. The context menu sorts the result of `Pieces` by `DateAjout`, and it keeps working because an `ICollection<PdfJoint>` is still an `IEnumerable<PdfJoint>`.

I considered adding seven more `RemplacerPdf` overloads beside the `AttacherPdf` ones. They would all have the same body and repeat the letters once more. `RetirerPdf` already accepts `object fiche`, so taking `object` in `RemplacerPdf` fits the way this code treats records, and an existing call with a `Document` still compiles. The typed `AttacherPdf` overloads stay, because screens and imports call them and they give a useful compile-time check; only their bodies shrink to the record and the source.

The prefixes themselves must not move. They are part of stored attachment names, and `NomOrigine` parses them back. `PrefixePiece` therefore gives the values in use now: a bare id for a document, then C, B, R, S, P, K and I for the others. An employee with id 12 gets `S12` today from both `AttacherPdf` and `JoindrePdfSalarie`, and gets `S12` afterwards. The `G` prefix of printed documents stays apart, in `JoindrePdfGenere`, because it marks the versions which the next print clears away; a file chosen by hand must not carry it.

An unknown record type is a new case, since `RemplacerPdf` accepts any object. `Pieces` answers it with a fresh empty collection, which is right for display but would swallow an attachment. `PrefixePiece` throws an `ArgumentException` instead. Its result is needed before the file is read or anything is written, so an unsupported record fails before it has any effect.

The second problem is the invoice number. `Attacher` fills `NumeroGestor` from the file name only when the invoice has none. During a replacement the invoice still has the old file's number at that moment, so the new name is ignored. Then `RetirerPdf` withdraws the number that came from the old attachment. Take a client invoice holding 123 from its current file, replaced by a corrected file whose name also yields 123: the attach step skips, the removal clears, and the invoice ends with no number although the attached file carries it. If the new name yields 124, it ends empty as well, where 124 is wanted.

The order of the two steps should not be reversed to repair this. Attaching first is what keeps the old PDF when the new one cannot be stored. The better moment is inside the removal, just after the old number is withdrawn and before the record is saved. I give the removal an internal form that knows the replacing attachment and offers its original file name to the same rule that attaching uses. With 123 then 123 the invoice ends on 123; with 123 then 124 it ends on 124. If the new name yields nothing, the number ends empty as it does today. A number that survives the withdrawal is not overwritten, because the rule still applies only to an empty one.

Doing it there rather than after `RetirerPdf` returns also avoids a further save, and avoids a short interval in which the database holds the invoice without its number. The public `RetirerPdf` keeps its three parameters and passes no replacement, so a plain removal, such as the one from the price request screen, does what it does now. I prefer a separate private method to an optional parameter, so that the public signature stays untouched.

The third problem is that `Attacher` wants a path. `JoindrePdfGenere` and `JoindrePdfSalarie` already hold the bytes, yet they create a temporary folder, write the file, let `Attacher` read or copy it, and delete the folder in a `finally`. If that deletion throws, for instance because another process holds the file open, the caller gets an exception even though the attachment is stored and in the collection. A user who then tries again on the employee file gets a second copy. Working from contents removes the folder and this failure with it.

With the core method taking a file name and a `byte[]`, the path variant becomes a short wrapper that reads the source once. This helps price requests too. Today their text is extracted from one read and the stored bytes come from a second read or a copy, so a file changed in between could leave a text that does not match its PDF. One read feeds both. For a record not yet saved, the pending file is written from the same bytes instead of through `File.Copy`, so the attributes of the source, such as read-only, no longer follow into the local folder. A read-only copy could make the later `File.Delete` fail on Windows.

There is also an ordering fault in `Attacher`: it sets `NumeroGestor` before it copies the file or calls `Stockage.AjouterPiece`. If the source is missing or the storage refuses it, the invoice in memory keeps a number from a file that was never attached, and a later save would probably write it. I move that step after the write in both branches, still before the attachment joins the collection and before `Enregistrer`. `AjouterPiece` receives the record, probably just to identify the owner; it is worth checking that it does not itself write the number, though the save that follows covers it in any case.

Printed documents go through the same removal with the new print as the replacing attachment. The printed file is named after the document's number, and should that name match the rule for file numbers, a second print would today clear the number just as a manual replacement does. The rest of that method keeps its behaviour: the new version is attached under the document's number as its title, then the other attachments starting with the same `G` prefix are removed, with the new one skipped by reference. For document 5, `G5-` still does not match attachments of document 51.

If the storage refuses to remove the old attachment after the attach has succeeded, both attachments remain, as they do today. I leave that alone: two files are a better outcome than none, and the user can remove the old one. I also leave the new attachment at the end of the collection, where the present replacement puts it.

Tests should replace a PDF on each of the eight record kinds, both saved and new, and check the title, the prefix and that one attachment remains. They should cover the invoice number with the same number, a different one and none in the new name, then a storage failure that leaves `NumeroGestor` empty and the collection unchanged. For generated PDFs, two successive prints should leave one `G` attachment holding the second content, and `NomOrigine` should still return `genere.pdf` for one joined to an employee.

@@ -49,45 +49,49 @@
 
     /// <summary>Joint le PDF d'un fichier du disque à un document</summary>
     public static PdfJoint AttacherPdf(Document d, string source)
-        => Attacher(d, $"{d.Id}", d.PiecesJointes, source);
-
-    /// <summary>Remplace un PDF joint par un autre fichier du disque, sous le même titre</summary>
-    public static PdfJoint RemplacerPdf(Document d, PdfJoint ancien, string source)
-    {
-        // The new file is attached before the old one is removed, so a failed copy leaves the old
-        // attachment in place. Both carry the same prefix, so NomOrigine still recognises them.
-        var nouvelle = Attacher(d, $"{d.Id}", d.PiecesJointes, source, ancien.Designation);
-        RetirerPdf(d, d.PiecesJointes, ancien);
+        => Attacher(d, source);
+
+    /// <summary>
+    /// Remplace un PDF joint par un autre fichier du disque, sous le même titre, quelle que
+    /// soit la nature de la fiche. Le numéro de facture repris du nom de l'ancien fichier
+    /// laisse la place à celui du nouveau.
+    /// </summary>
+    public static PdfJoint RemplacerPdf(object fiche, PdfJoint ancien, string source)
+    {
+        // The new file is attached before the old one is removed, so a failed write leaves the old
+        // attachment in place. The new name follows the usual layout, so NomOrigine recognises it.
+        var nouvelle = Attacher(fiche, source, ancien.Designation);
+        RetirerPiece(fiche, Pieces(fiche), ancien, nouvelle);
         return nouvelle;
     }
 
     /// <summary>Joint le PDF d'un fichier du disque à un bulletin de salaire</summary>
     public static PdfJoint AttacherPdf(BulletinSalaire b, string source)
-        => Attacher(b, $"B{b.Id}", b.PiecesJointes, source);
+        => Attacher(b, source);
 
     /// <summary>Joint le PDF d'un fichier du disque à un règlement</summary>
     public static PdfJoint AttacherPdf(Reglement r, string source)
-        => Attacher(r, $"R{r.Id}", r.PiecesJointes, source);
+        => Attacher(r, source);
 
     /// <summary>Joint le PDF d'un fichier du disque à une commande fournisseur</summary>
     public static PdfJoint AttacherPdf(Commande c, string source)
-        => Attacher(c, $"C{c.Id}", c.PiecesJointes, source);
+        => Attacher(c, source);
 
     /// <summary>Joint le PDF d'un fichier du disque à une fiche salarié</summary>
     public static PdfJoint AttacherPdf(Salarie s, string source)
-        => Attacher(s, $"S{s.Id}", s.PiecesJointes, source);
+        => Attacher(s, source);
 
     /// <summary>Joint le PDF d'un fichier du disque à une demande de prix</summary>
     public static PdfJoint AttacherPdf(DemandePrix d, string source)
-        => Attacher(d, $"P{d.Id}", d.PiecesJointes, source);
+        => Attacher(d, source);
 
     /// <summary>Joint le PDF d'un fichier du disque à une ligne du compte courant</summary>
     public static PdfJoint AttacherPdf(LigneCompteCourant l, string source)
-        => Attacher(l, $"K{l.Id}", l.PiecesJointes, source);
+        => Attacher(l, source);
 
     /// <summary>Joint le PDF d'un fichier du disque à une échéance fiscale</summary>
     public static PdfJoint AttacherPdf(Impot i, string source)
-        => Attacher(i, $"I{i.Id}", i.PiecesJointes, source);
+        => Attacher(i, source);
 
     /// <summary>
     /// Titre d'une pièce modifié : une pièce en attente le garde jusqu'à l'enregistrement
@@ -126,7 +130,28 @@
                           .Select(p => (p.Key, Pieces(fiche).FirstOrDefault(x => x.Nom == p.Key)?.Designation ?? "",
                                         File.ReadAllBytes(Path.Combine(DossierPdf, p.Key))))
                           .ToList();
-    public static IEnumerable<PdfJoint> Pieces(object? fiche) => fiche switch
+
+    /// <summary>
+    /// Préfixe des noms de pièces d'une fiche : une lettre selon sa nature, puis son id ;
+    /// les documents n'ont pas de lettre.
+    /// </summary>
+    static string PrefixePiece(object fiche) => fiche switch
+    {
+        // These letters are part of the names already stored, so they must not change.
+        Document d => $"{d.Id}",
+        Commande c => $"C{c.Id}",
+        BulletinSalaire b => $"B{b.Id}",
+        Reglement r => $"R{r.Id}",
+        Salarie s => $"S{s.Id}",
+        DemandePrix d => $"P{d.Id}",
+        LigneCompteCourant l => $"K{l.Id}",
+        Impot i => $"I{i.Id}",
+        // Pieces returns a throwaway collection for such an object, so an attachment would be lost.
+        _ => throw new ArgumentException($"Fiche sans pièces jointes : {fiche.GetType().Name}", nameof(fiche))
+    };
+
+    /// <summary>Les pièces jointes d'une fiche ; une collection vide si elle n'en porte pas</summary>
+    public static ICollection<PdfJoint> Pieces(object? fiche) => fiche switch
     {
         Document d => d.PiecesJointes,
         Commande c => c.PiecesJointes,
@@ -151,42 +176,52 @@
         return m.Success ? m.Groups[1].Value : nom;
     }
 
-    static PdfJoint Attacher(object fiche, string prefixe, ICollection<PdfJoint> pieces, string source,
-                             string? designation = null)
+    /// <summary>
+    /// Un fichier exporté peut porter dans son nom le numéro de sa facture : il est repris
+    /// sur la facture client qui n'en a pas encore.
+    /// </summary>
+    static void ReprendreNumeroDuFichier(object fiche, string fichier)
+    {
+        if (fiche is Document { Type: TypeDocument.Facture, Sens: Sens.Client, NumeroGestor: null or "" } doc
+            && Models.Document.NumeroGestorDuFichier(fichier) is { } numero)
+            doc.NumeroGestor = numero;
+    }
+
+    /// <summary>Joint un fichier du disque à une fiche, sous le préfixe de sa nature</summary>
+    static PdfJoint Attacher(object fiche, string source, string? designation = null)
+        => Attacher(fiche, PrefixePiece(fiche), Path.GetFileName(source), File.ReadAllBytes(source), designation);
+
+    /// <summary>Joint un PDF déjà en mémoire à une fiche, sous le nom de fichier donné</summary>
+    static PdfJoint Attacher(object fiche, string prefixe, string fichier, byte[] contenu, string? designation)
     {
         // Millisecond precision keeps two attachments of the same file to the same record
         // distinct. NomOrigine depends on exactly this layout: an optional letter, the id, 8
         // digits, 6 digits, optionally 3 digits, then the file name.
-        var nom = $"{prefixe}-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{Path.GetFileName(source)}";
-
-        // un export Gestor porte dans son nom le numéro de sa facture : il est repris
-        // sur la facture client qui n'en a pas encore
-        if (fiche is Document { Type: TypeDocument.Facture, Sens: Sens.Client, NumeroGestor: null or "" } doc
-            && Models.Document.NumeroGestorDuFichier(Path.GetFileName(source)) is { } numeroGestor)
-            doc.NumeroGestor = numeroGestor;
-
-        var piece = new PdfJoint(nom, designation ?? PdfJoint.DesignationParDefaut(Path.GetFileName(source)))
+        var nom = $"{prefixe}-{DateTime.Now:yyyyMMdd-HHmmss-fff}-{fichier}";
+        var pieces = Pieces(fiche);
+
+        var piece = new PdfJoint(nom, designation ?? PdfJoint.DesignationParDefaut(fichier))
         {
             // Only price requests keep the text of the PDF. LireTexte may be missing, and then the
             // text is empty.
-            Texte = fiche is DemandePrix ? Stockage.LireTexte?.Invoke(File.ReadAllBytes(source)) ?? "" : ""
+            Texte = fiche is DemandePrix ? Stockage.LireTexte?.Invoke(contenu) ?? "" : ""
         };
 
         // une fiche neuve n'est pas encore en base : la pièce attend son enregistrement
         if (EstNeuve(fiche))
         {
             Directory.CreateDirectory(DossierPdf);
-            // The file is copied, not referenced, so the source may disappear, as the temporary
-            // files of JoindrePdfGenere do.
-            File.Copy(source, Path.Combine(DossierPdf, nom), overwrite: true);
+            File.WriteAllBytes(Path.Combine(DossierPdf, nom), contenu);
             piecesEnAttente[nom] = fiche;
+            ReprendreNumeroDuFichier(fiche, fichier);
             pieces.Add(piece);
         }
         else
         {
-            // The database write comes before the in-memory add, so if storage throws, nothing is
-            // added to the collection.
-            Stockage.AjouterPiece(SocieteId, fiche, nom, piece.Designation, File.ReadAllBytes(source));
+            // The database write comes before any change in memory, so if storage throws, nothing
+            // is added to the collection and the invoice takes no number.
+            Stockage.AjouterPiece(SocieteId, fiche, nom, piece.Designation, contenu);
+            ReprendreNumeroDuFichier(fiche, fichier);
             pieces.Add(piece);
             Enregistrer(fiche);
         }
@@ -211,41 +246,27 @@
     /// <summary>Joint le PDF produit par l'impression de la fiche, sous son numero ; les versions precedemment jointes sont retirees</summary>
     public static PdfJoint JoindrePdfGenere(Document d, byte[] pdf)
     {
-        var nom = NomPdfGenere(d);
-        // The temporary file carries the number as its name, so the attachment keeps a readable
-        // original name. The folder is deleted even if the attachment fails, because Attacher has
-        // already copied or stored the bytes.
-        var dossier = Directory.CreateTempSubdirectory("DalsaLix-pdf").FullName;
-        try
-        {
-            var fichierTemp = Path.Combine(dossier, nom);
-            File.WriteAllBytes(fichierTemp, pdf);
-
-            // une seule version du PDF généré : les précédentes ne l'encombrent pas
-            var prefixe = $"G{d.Id}";
-            var piece = Attacher(d, prefixe, d.PiecesJointes, fichierTemp, d.Numero);
-            // The new attachment is skipped by reference, since it carries the same G prefix.
-            foreach (var p in d.PiecesJointes.Where(p => p != piece && p.Nom.StartsWith(prefixe + "-")).ToList())
-                RetirerPdf(d, d.PiecesJointes, p);
-            return piece;
-        }
-        finally { Directory.Delete(dossier, recursive: true); }
+        // The G prefix sets generated PDFs apart from the files attached by hand, which a new
+        // print must leave alone.
+        var prefixe = $"G{d.Id}";
+        var piece = Attacher(d, prefixe, NomPdfGenere(d), pdf, d.Numero);
+
+        // une seule version du PDF généré : les précédentes ne l'encombrent pas
+        // The new attachment is skipped by reference, since it carries the same G prefix.
+        foreach (var p in d.PiecesJointes.Where(p => p != piece && p.Nom.StartsWith(prefixe + "-")).ToList())
+            RetirerPiece(d, d.PiecesJointes, p, piece);
+        return piece;
     }
 
     /// <summary>Joint un PDF genere (bulletin de salaire) a la fiche du salarie</summary>
     public static PdfJoint JoindrePdfSalarie(Salarie s, byte[] pdf, string designation)
-    {
-        var dossier = Directory.CreateTempSubdirectory("DalsaLix-pdf").FullName;
-        try
-        {
-            var fichierTemp = Path.Combine(dossier, "genere.pdf");
-            File.WriteAllBytes(fichierTemp, pdf);
-            return Attacher(s, $"S{s.Id}", s.PiecesJointes, fichierTemp, designation);
-        }
-        finally { Directory.Delete(dossier, recursive: true); }
-    }
+        => Attacher(s, PrefixePiece(s), "genere.pdf", pdf, designation);
 
     public static void RetirerPdf(object fiche, ICollection<PdfJoint> pieces, PdfJoint piece)
+        => RetirerPiece(fiche, pieces, piece, null);
+
+    /// <summary>Retire une pièce d'une fiche, au profit de celle qui la remplace s'il y en a une</summary>
+    static void RetirerPiece(object fiche, ICollection<PdfJoint> pieces, PdfJoint piece, PdfJoint? remplacante)
     {
         var nom = piece.Nom;
         // A pending attachment has no row in the database, and one that was saved has no entry in
@@ -254,8 +275,12 @@
             Stockage.RetirerPiece(nom);
         pieces.Remove(piece);
 
-        // A Gestor number taken from the file name of this attachment is removed along with it.
+        // A number taken from the file name of this attachment is removed along with it.
         if (fiche is Document doc) doc.RetirerNumeroGestor(NomOrigine(nom));
+
+        // The replacement was attached while the old number was still there, so its own number can
+        // only be taken now. The save below then covers both changes.
+        if (remplacante != null) ReprendreNumeroDuFichier(fiche, NomOrigine(remplacante.Nom));
 
         // Deleting a missing file does not throw, so this also covers attachments never written to
         // disk.
